A reel's win flash keeps running after the reel has been started again. The flash only ends after all sixteen cycles, so a player who starts the next round quickly sees last round's symbols still blinking on a spinning reel, and in one case the reel simply spins dark. If a second flash begins before the first is over, the two also fight over the same materials. Starting a reel should end its flash at once and show it fully lit, and a newer flash should replace an older one. A flash nobody interrupts should look as it does today.

Three coroutines flash a reel: DoBarEffect and the two Flicking overloads. Each runs a fixed loop of sixteen cycles, swaps the renderer's materials twice per cycle and waits SEC_FLICKER after each swap. Nothing inside those loops looks at what the reel is doing, so once a flash has begun, the only way out is to finish all 32 waits. DoStartUp does nothing about a flash either, so the new spin and the old flash simply run side by side.

That is easy to reach. The slot calls DoStartUp on its bars for each round and also runs DoFlicking and DoBarEffect on them. If a round starts while the fifth wait of a Flicking run is in progress, the present loop goes on for 27 more waits, swapping vBarAy1 and vBarAy2 on a reel that is already turning. With the new lines, DoStartUp puts mOrgin_Bar back straight away. When the fifth wait ends, the coroutine finds that it has been replaced and leaves without touching the renderer.

The CHERRY branch is the uglier case. On a bar whose ID is not 1 that branch lights nothing, so both arrays are dark and the reel stays dark for the whole flash. Started early today, it spins dark until the sixteen cycles have run out and mOrgin_Bar is assigned. Afterwards it is lit from the moment it starts.

Overlapping flashes are the second half of the problem. Suppose one flash begins and another begins ten waits later on the same bar. Today both write to the renderer, and when the first finishes it assigns mOrgin_Bar while the second still has about ten waits to go, so a lit frame lands in the middle of the second flash. The older flash has to know that it is no longer the current one.

The simplest idea would be to test mIsStart inside the loops. I decide against it because it does nothing for two flashes at rest, and because a spin that starts and stops within a single wait would go unnoticed. Keeping a coroutine handle and stopping it is no better: DoFlicking hands its work to the shared CoroutineMgr, while the slot starts DoBarEffect itself, so this component does not own the coroutines and would need two different ways to cancel them.

So I give each flash its own token. A single field, mFlick, holds the token of the flash that currently owns the bar's materials, or null when none does. A flash creates an object, stores it there and keeps a local reference. After every wait it compares the two and leaves if they differ. One field answers both questions I need answered, whether a flash is running and whether it is this one, so there is no separate flag and counter that could disagree. A new flash takes over merely by storing its own token.

The start of a spin goes through a small private StopFlick. It returns immediately when mFlick is null, and otherwise clears the field and assigns mOrgin_Bar. The early return matters: the bar can also be darkened on purpose through DoBarDark, and a start with no flash in progress should leave the materials as they are, just as it does now. For the same reason each loop that runs to its end must clear mFlick; otherwise a flash that finished long ago would still count as running and a later start would relight the bar.

The check has to follow both waits in a cycle. With only one per cycle, a flash cancelled during the other wait would still write one more frame over the lit set. A superseded flash must also leave with a plain yield break and not restore mOrgin_Bar on its way out, because by then the renderer may belong to a newer flash. Restoring is the job of StopFlick, or of the flash that reaches its natural end.

I keep the three signatures, the sixteen cycles and the SEC_FLICKER waits, so the slot's calls work unchanged and an uninterrupted flash shows the same frames for the same time. I leave one thing alone: a flash that is begun after the reel has started still plays over the spin, since only the start itself cancels. CoroutineMgr probably runs the first step of a coroutine right away; if it defers it, a start squeezed into that gap would be missed, and that is worth checking.

A test should start a flash, call DoStartUp in the middle of a wait and check that the materials are the lit set at once and still are several waits later. It should do so during a lit half, during a dark half and for CHERRY on bar 2. A second test should begin two flashes ten waits apart and see only the later one's frames until it ends. A third should darken the bar with no flash running, start it and find it still dark.

@@ -36,6 +36,12 @@
     /// Starts true so a freshly created bar is not snapped before its first DoStopDown.
     /// </summary>
     private bool mIsFix = true;
+    /// <summary>
+    /// Token of the flash that currently owns this bar's materials, or null when none is running.
+    /// A flash that finds another value here after a wait has been replaced or stopped, and ends
+    /// without touching the materials again.
+    /// </summary>
+    private object mFlick;
 
     /// <summary>
     /// Named copies of the source object's materials, searched by GetMat; mOrgin_Bar and mDark_Bar
@@ -153,15 +159,23 @@
 
     public IEnumerator DoBarEffect()
     {
-        // Sixteen dark and lit cycles, each half lasting SEC_FLICKER, so the effect takes 32 times
-        // SEC_FLICKER; callers must run it as a coroutine.
+        // Sixteen dark and lit cycles, each half lasting SEC_FLICKER, so a full run takes 32 times
+        // SEC_FLICKER; a new spin or a newer flash ends it early. Callers must run it as a
+        // coroutine.
+        object vFlick = new object();
+        mFlick = vFlick;
+
         for (int i = 0; i < 16; i++)
         {
             this.GetComponent<Renderer>().materials = mDark_Bar;
             yield return new WaitForSeconds(Const_South.SEC_FLICKER);
+            if (mFlick != vFlick) yield break;
             this.GetComponent<Renderer>().materials = mOrgin_Bar;
             yield return new WaitForSeconds(Const_South.SEC_FLICKER);
-        }
+            if (mFlick != vFlick) yield break;
+        }
+
+        mFlick = null;
     }
 
     public void DoBarDark()
@@ -185,8 +199,23 @@
         else GameInfo.CoroutineMgr.StartCoroutine(Flicking(vPic, vIndex), null);
     }
 
+    /// <summary>
+    /// Ends a running flash and shows the lit set at once; without a flash the materials are left
+    /// as they are, so a bar darkened on purpose stays dark.
+    /// </summary>
+    private void StopFlick()
+    {
+        if (mFlick == null) return;
+
+        mFlick = null;
+        this.GetComponent<Renderer>().materials = mOrgin_Bar;
+    }
+
     public void DoStartUp()
     {
+        // A flash left over from the last result must not run on into the new spin.
+        StopFlick();
+
         // The fix is deferred until DoStopDown, because CheckCanFixBar also needs mIsStart
         // cleared.
         mPic = eSouthPic.UNLIMIT;
@@ -758,13 +787,21 @@
         vTmpMat = GetMat(Const_South.SOUTHBARLIST[mBarID, vIndex].Mat + "h");
         vBarAy1[vIndex - 1] = vTmpMat;
 
+        // From here on this flash owns the materials, and any older one ends after its wait.
+        object vFlick = new object();
+        mFlick = vFlick;
+
         for (int i = 0; i < 16; i++)
         {
             this.GetComponent<Renderer>().materials = vBarAy1;
             yield return new WaitForSeconds(Const_South.SEC_FLICKER);
+            if (mFlick != vFlick) yield break;
             this.GetComponent<Renderer>().materials = vBarAy2;
             yield return new WaitForSeconds(Const_South.SEC_FLICKER);
-        }
+            if (mFlick != vFlick) yield break;
+        }
+
+        mFlick = null;
 
         // The lit set is restored after the sixteen cycles.
         this.GetComponent<Renderer>().materials = mOrgin_Bar;
@@ -789,8 +826,12 @@
             vBarAy2[i] = mDark_Bar[i];
         }
 
-        // A CHERRY on bars II and III lights nothing, leaving the bar dark for the whole flash
-        // time before it is restored.
+        // From here on this flash owns the materials, and any older one ends after its wait.
+        object vFlick = new object();
+        mFlick = vFlick;
+
+        // A CHERRY on bars II and III lights nothing, leaving the bar dark until the flash runs
+        // out or is stopped.
         if (vPic == eSouthPic.CHERRY && mBarID != 1)
         {
             for (int i = 0; i < 16; i++)
@@ -798,9 +839,13 @@
 
                 this.GetComponent<Renderer>().materials = vBarAy1;
                 yield return new WaitForSeconds(Const_South.SEC_FLICKER);
+                if (mFlick != vFlick) yield break;
                 this.GetComponent<Renderer>().materials = vBarAy2;
                 yield return new WaitForSeconds(Const_South.SEC_FLICKER);
-            }
+                if (mFlick != vFlick) yield break;
+            }
+
+            mFlick = null;
 
             this.GetComponent<Renderer>().materials = mOrgin_Bar;
             yield break;
@@ -820,9 +865,13 @@
         {
             this.GetComponent<Renderer>().materials = vBarAy1;
             yield return new WaitForSeconds(Const_South.SEC_FLICKER);
+            if (mFlick != vFlick) yield break;
             this.GetComponent<Renderer>().materials = vBarAy2;
             yield return new WaitForSeconds(Const_South.SEC_FLICKER);
-        }
+            if (mFlick != vFlick) yield break;
+        }
+
+        mFlick = null;
 
         // The lit set is restored after the sixteen cycles.
         this.GetComponent<Renderer>().materials = mOrgin_Bar;
